Taking a managed directory node out of the database leaves its managed child nodes listed, although adding the node puts them in. The caller has to find and remove each one, at every level, or entries remain whose parent is gone. We want a way to remove a managed directory node together with all managed nodes below it and to learn which nodes were taken out. Callers should also be able to ask any managed object whether the database currently holds it. Objects that merely share an ID must be left alone, and the existing removal must keep behaving as it does.

The asymmetry is stated by the code itself. The summary on `removeFromDatabase` in `CManagedDirectoryTreeNode` says that, unlike `addToDatabase`, child nodes are not removed and the caller must deal with managed children. The body agrees: it removes the managed directory, then drops the node from `nodeDictionary` and `nodeList`, and never looks at `childNodes`. So one call puts a managed branch in, but no single call takes it out again.

A concrete case makes the cost clear. Suppose a directory node with ID 500 shows directory 40 and has two managed parameter nodes, 501 and 502, all added. Calling `removeFromDatabase()` on it today removes directory 40 and node 500. Nodes 501 and 502 stay in both the dictionary and the list, pointing to a parent that is no longer there. With a managed directory node nested inside, the caller has to write the recursion as well.

The obvious move is to make the existing method descend. I don't want that. Its documented contract is that children are left to the caller, and code that follows the contract may remove them itself, or may keep them on purpose while swapping the parent. A separate method, `removeSubtreeFromDatabase`, gives the whole-branch behaviour to those who ask for it, and the old method keeps its body untouched. Only its summary needs a pointer to the new choice.

A plain loop that calls `removeFromDatabase()` on every managed child would be short but unsafe. All the removals work by ID: the directory does `directories.Remove(m_nId)` and the tree nodes do `nodeDictionary.Remove(m_nID)`. Neither checks that the entry under that ID is the object doing the removing. When a caller removes one object it knows it added, that is fine. When a method sweeps up everything linked below a node, it will meet objects that were never added.

Take a parameter node created with ID 503 under node 500 after the branch was added, and never added itself. Meanwhile some other node is registered under 503. The plain loop would call `Remove(503)` on the dictionary and throw out the other node's entry, while `nodeList.Remove(this)` would find nothing for the stray node. The other node would then be in the list but not in the dictionary. So the sweep has to know whether the object it holds is the one that is stored.

That gives the second part of the feature, an `isInDatabase` property on the managed directory and on both managed tree nodes. It looks up the object's own ID and compares the stored entry by reference. In the example, the stray node 503 answers false although the ID is taken, and the node that really holds the ID is not touched. A test on the ID alone would answer true and bring the fault back. The check is also useful to a caller who wants to know the state of one object before adding or removing it.

I considered declaring the property on `IManagedDatabaseObject`. That interface is public, and any class elsewhere that implements it would stop compiling. The kernel client also works with child nodes through that interface, reading their `id`, so it is used across project boundaries. A derived interface, `ITrackedManagedDatabaseObject`, avoids the break: the three classes switch to it, they still are `IManagedDatabaseObject`, and every existing cast or type test gives the same answer.

It does mean the sweep may meet a managed child that only implements the older interface. I can't ask such a child about its state. I choose to call its `removeFromDatabase()` anyway, because adding a branch probably adds such a child too, and leaving it behind would reopen the gap. Only a child that can answer, and answers no, is skipped.

Order matters a little. I take the children out first and the node itself last, so that at no moment is a managed child listed while its managed parent is already gone. Nested managed directory nodes are handled by recursion and not by their plain removal, because the plain one would stop at their own level. A nested node that is not itself in the database still has its children visited, since one of them may have been added separately.

I also take a copy of the managed children before touching the tables. I don't know for certain whether `childNodes` is a list of its own or is derived from the tree table; linked children are probably held separately, but this still has to be checked. If it is derived, removing entries during enumeration could throw. `OfType` followed by `ToList` costs next to nothing and makes the question irrelevant.

The directory entry needs the same care as the node. A caller can remove a `CManagedDirectory` on its own, after which its ID may be given to another directory. The sweep therefore asks `managedDirectory.isInDatabase` before removing it. For directory 40 in the first example the answer is true and it goes. If 40 now belongs to a different directory, that one stays and only the tree node is removed.

For the return value I pick the list of removed tree nodes, in the order they were removed. For the first example that is 501, 502, 500, assuming the children are linked in that order. The caller then knows exactly what changed, which it needs if it has to pass the change on elsewhere; a bare count would not tell it. Running the method a second time on the same branch finds nothing stored and returns an empty list. Directory entries are not listed separately, because each one is reachable from its node.

Child nodes that are not managed stay where they are, at every level. They were not created through these classes, and the plain removal leaves them as well. The summary of the new method says so, so that nobody expects an ordinary node under a managed directory to disappear. The tree node property also refers to the current tree table only, as the existing removal does, and I word its comment accordingly.

Tests should pin these points: a branch with two parameter nodes and a nested managed directory is gone from both the dictionary and the list afterwards, with its directories removed; the returned list holds children before parents; a linked but never added node whose ID belongs to another node leaves that other node in place and is not returned; a second call returns an empty list; an unmanaged child survives. One more should show that the plain `removeFromDatabase()` still leaves managed children listed, and that `isInDatabase` turns true after adding and false after removal for all three classes.

@@ -25,7 +25,7 @@
     /// Directory entry the plugin creates itself and can insert into or remove from the database's
     /// directory table under its own ID.
     /// </summary>
-    public class CManagedDirectory : CBaseDirectory, IManagedDatabaseObject
+    public class CManagedDirectory : CBaseDirectory, ITrackedManagedDatabaseObject
     {
         private int m_nId;
         private string m_strName;
@@ -59,13 +59,27 @@
         {
             database.directoryTable.directories.Remove(m_nId);
         }
+
+        /// <summary>
+        /// Gets whether this very directory is stored in the directory table. The answer is false
+        /// if the ID is free or belongs to another directory.
+        /// </summary>
+        public bool isInDatabase
+        {
+            get
+            {
+                return database.directoryTable.directories.ContainsKey(m_nId)
+                    && ReferenceEquals(database.directoryTable.directories[m_nId], this);
+            }
+        }
     }
 
     /// <summary>
     /// Tree node for a managed directory; adding or removing it also adds or removes its directory
-    /// entry.
-    /// </summary>
-    public class CManagedDirectoryTreeNode : CDirectoryTreeNode, IManagedDatabaseObject
+    /// entry. The managed nodes below it can be removed along with it by
+    /// removeSubtreeFromDatabase.
+    /// </summary>
+    public class CManagedDirectoryTreeNode : CDirectoryTreeNode, ITrackedManagedDatabaseObject
     {
         public CManagedDirectory managedDirectory { get; private set; }
 
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Unlike addToDatabase, child nodes are not removed here, so managed children must be
-        /// removed by the caller.
+        /// removed by the caller. Use removeSubtreeFromDatabase to remove them together with this
+        /// node.
         /// </summary>
         public void removeFromDatabase()
         {
@@ -120,12 +135,76 @@
             m_database.currentTreeTable.nodeDictionary.Remove(m_nID);
             m_database.currentTreeTable.nodeList.Remove(this);
         }
+
+        /// <summary>
+        /// Gets whether this very node is listed in the current tree table. The answer is false if
+        /// the ID is free or belongs to another node.
+        /// </summary>
+        public bool isInDatabase
+        {
+            get
+            {
+                return m_database.currentTreeTable.nodeDictionary.ContainsKey(m_nID)
+                    && ReferenceEquals(m_database.currentTreeTable.nodeDictionary[m_nID], this);
+            }
+        }
+
+        /// <summary>
+        /// Removes this node, its directory entry and all managed nodes below it from the database.
+        /// Child nodes that are not managed objects stay in the database, and managed nodes that
+        /// were never added are skipped.
+        /// </summary>
+        /// <returns>the tree nodes that were removed, children before their parents</returns>
+        public IList<IManagedDatabaseObject> removeSubtreeFromDatabase()
+        {
+            List<IManagedDatabaseObject> removedNodes = new List<IManagedDatabaseObject>();
+            removeSubtreeFromDatabase(removedNodes);
+            return removedNodes;
+        }
+
+        private void removeSubtreeFromDatabase(List<IManagedDatabaseObject> a_removedNodes)
+        {
+            // Work on a copy, so that removing nodes from the tree table cannot disturb the
+            // enumeration.
+            List<IManagedDatabaseObject> managedChildren = childNodes.OfType<IManagedDatabaseObject>().ToList();
+
+            foreach (IManagedDatabaseObject child in managedChildren)
+            {
+                CManagedDirectoryTreeNode directoryTreeNode = child as CManagedDirectoryTreeNode;
+                if (!ReferenceEquals(directoryTreeNode, null))
+                {
+                    directoryTreeNode.removeSubtreeFromDatabase(a_removedNodes);
+                    continue;
+                }
+
+                // Removal works by ID, so a child that was never added could otherwise take out
+                // another node that uses the same ID.
+                ITrackedManagedDatabaseObject trackedChild = child as ITrackedManagedDatabaseObject;
+                if (!ReferenceEquals(trackedChild, null) && !trackedChild.isInDatabase)
+                    continue;
+
+                child.removeFromDatabase();
+                a_removedNodes.Add(child);
+            }
+
+            if (!isInDatabase)
+                return;
+
+            // The directory may have been removed on its own and its ID given to another one.
+            if (managedDirectory.isInDatabase)
+                managedDirectory.removeFromDatabase();
+
+            m_database.currentTreeTable.nodeDictionary.Remove(m_nID);
+            m_database.currentTreeTable.nodeList.Remove(this);
+
+            a_removedNodes.Add(this);
+        }
     }
 
     /// <summary>
     /// The parameter tree node for adding new nodes/managed parameters into the database.
     /// </summary>
-    public class CManagedParameterTreeNode : CParameterTreeNode, IManagedDatabaseObject
+    public class CManagedParameterTreeNode : CParameterTreeNode, ITrackedManagedDatabaseObject
     {
         /// <summary>
         /// Creates a new instance of the managed parameter tree node with the given ID, parameter and parent tree node.
@@ -173,6 +252,19 @@
             m_database.currentTreeTable.nodeDictionary.Remove(m_nID);
             m_database.currentTreeTable.nodeList.Remove(this);
         }
+
+        /// <summary>
+        /// Gets whether this very node is listed in the current tree table. The answer is false if
+        /// the ID is free or belongs to another node.
+        /// </summary>
+        public bool isInDatabase
+        {
+            get
+            {
+                return m_database.currentTreeTable.nodeDictionary.ContainsKey(m_nID)
+                    && ReferenceEquals(m_database.currentTreeTable.nodeDictionary[m_nID], this);
+            }
+        }
     }
 
     #endregion managed databse objects
@@ -197,4 +289,17 @@
         /// </summary>
         void removeFromDatabase();
     }
+
+    /// <summary>
+    /// An interface for a managed database object that can tell whether its database currently holds it.
+    /// It is separate from IManagedDatabaseObject so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface ITrackedManagedDatabaseObject : IManagedDatabaseObject
+    {
+        /// <summary>
+        /// Gets whether this very object is stored in the database under its ID.
+        /// Another object stored under the same ID does not count.
+        /// </summary>
+        bool isInDatabase { get; }
+    }
 }
